When a list load is already running, the server browser silently ignores any new search, refresh click or Boost toggle. The grid then keeps showing results that do not match what the search box and the Boost checkbox say. The next and previous buttons afterwards combine the old page numbers with the new search text. A late request should not be lost. Once the running load finishes, the browser should load the latest request, so the grid, status and paging always end up matching the current filters. Results that are already out of date should not flash up in between.

Today RefreshList guards against overlapping loads with the fetching flag. The first thing it does is `if (fetching) { return; }`, and the field comment says so plainly: requests made while a load is awaited are dropped, not queued. The guard itself is sensible, because two interleaved reads could fill the grid in the wrong order. Dropping the request, though, leaves the window in a state the user cannot tell apart from a finished search.

Here is a concrete case. The Shown handler starts `RefreshList(1)` with an empty search box. While that read is pending, the user types "dust" and presses Enter, and the KeyDown handler calls `RefreshList(1)`. With fetching true, the call returns at once. The first read finishes, fills the grid with the unfiltered list and sets status to `page + " / " + pages`. Nothing ever loads "dust". The box says "dust", but the grid shows everything.

The Boost checkbox has the same problem, and it is worse because its state is visible. If the user ticks it mid-load, the CheckedChanged request is thrown away and the grid keeps showing non-Boost servers under a ticked box. The paging buttons build on the confusion. Next calls `RefreshList(page + 1)`, and RefreshList reads `search.Text` and `boosted.Checked` fresh. So the page number comes from the old query while the filters come from the new one.

I want the latest request remembered rather than dropped. I add a nullable `queuedPage` field next to fetching. When RefreshList is called during a load, it stores the requested page there and returns. The call that owns the load then runs in a loop. It clears the queue, performs one read, and then looks at whether something was queued during that read. If something was, it goes round again with that page. Only the newest queued request survives, which is what a user means by a second Enter or a second toggle. Fetching stays true across the whole loop, and the paging buttons are re-enabled from page and pages only once, at the very end.

The single read moves into its own method, LoadPage. It holds the existing body: the loading status text, the `Feed.Read` call, the row filling and the catch filter. It reads `search.Text` and `boosted.Checked` when its read starts. A queued pass therefore always uses whatever the controls hold at that moment, and I do not need to store the filters alongside the page.

I considered an alternative: drop the flag and ignore stale responses with a counter. That would let reads overlap on the shared HttpClient and race each other for the grid. It would also change the promise that the Shown handler quietly relies on, namely that awaiting RefreshList means the list is settled. The queue keeps one read in flight at a time. The Shown handler's `await RefreshList(1)` now also covers any load the user queued meanwhile, so the silent menu sync still starts only after the list has settled. I update that comment to say so.

Out-of-date results should not be drawn. After `Feed.Read` returns and the IsDisposed check passes, LoadPage returns early if `queuedPage` has a value. In that case page and pages are also left alone. That matters, because they must keep describing the rows actually in the grid. If the queued pass then fails, the grid still shows the older rows and the paging buttons still agree with them. The catch block follows the same rule. It writes the failure text only when nothing is queued, since the next pass immediately writes its own loading text and then its own outcome.

Disposal needs a little care. The loop condition checks IsDisposed, so a window closed mid-read stops after the current pass. LoadPage returns early after the read, as it did before. The finally in RefreshList clears fetching and also clears queuedPage, so a stale queued page can never be picked up by some later call. The comment that said "the finally block still clears fetching" becomes "RefreshList still clears fetching", because that finally now lives in the caller.

Exceptions outside the catch filter still propagate as before. They leave LoadPage, break the loop, and the finally resets both fields and restores the button states. Behaviour for the ordinary path is unchanged. With nothing queued, the loop runs exactly once. It sets the same loading text, makes the same Feed.Read call with the same arguments, fills the same rows and produces the same status text, and it enables previous when `page > 1` and next when `page < pages`.

Only the search Enter key, the refresh button and the Boost toggle can realistically queue a request, and they all pass page 1. Previous and next are disabled for the whole duration of the loop, so a page computed from results about to be replaced is never queued. I extend the comment above those buttons to record that this now matters for queuing too.

Here are two examples under the new code. First, the user presses Enter on "dust" during the startup load. `queuedPage` becomes 1. The startup read returns, sees the queue and draws nothing, so page and pages stay 1 and 1. The loop then reads page 1 with "dust" and draws those results. Second, the user ticks and then unticks Boost during a load. `queuedPage` is 1 both times, the first result is skipped, and one more read runs with Boost off. That costs one extra request, but the grid ends up matching the checkbox, whereas today it would already match only by luck.

A test should pin a few things down. A Boost toggle or an Enter press made while a read is pending must lead to exactly one further read that carries the new filter values. The superseded result must not reach the grid or the status label. After the loop, previous and next must reflect the page and pages of the last drawn result. Closing the window mid-read must leave fetching false and run no queued pass. A plain single load must still produce the same rows and status text as before.

@@ -52,10 +52,15 @@
         /// </summary>
         private int page = 1, pages = 1;
         /// <summary>
-        /// Set while RefreshList awaits the feed; further refresh requests made during that time
-        /// are dropped, not queued.
+        /// Set while RefreshList is loading; further refresh requests made during that time are
+        /// not started at once but recorded in queuedPage.
         /// </summary>
         private bool fetching;
+        /// <summary>
+        /// The page of the latest request made while a load was running, or null. Only the
+        /// newest request is kept, and RefreshList loads it as soon as the current read ends.
+        /// </summary>
+        private int? queuedPage;
         /// <summary>
         /// Set during SyncMenu's fetch and install; RestoreMenu also checks it so a restore cannot
         /// run in the middle of a sync.
@@ -190,7 +195,8 @@
             var copy = MakeButton("نسخ العنوان");
             copy.Click += (sender, args) => { Server selected = SelectedServer(); if (selected != null) { Clipboard.SetText(selected.Address); } };
             // The page arithmetic depends on RefreshList keeping these buttons disabled at the
-            // first and last page.
+            // first and last page, and for as long as loads are running, so a page worked out
+            // from results that are about to be replaced is never queued.
             previous = MakeButton("السابق"); previous.Click += async (sender, args) => await RefreshList(page - 1);
             next = MakeButton("التالي"); next.Click += async (sender, args) => await RefreshList(page + 1);
             status.AutoSize = true;
@@ -202,8 +208,9 @@
             readiness.Tick += (sender, args) => CheckGame();
 
             // Order matters here. The status check and timer start first, then optional setup,
-            // then the list load. The silent menu sync runs last and only if NetworkMenu is
-            // already installed in the game directory.
+            // then the list load, which also covers any search or filter change the user makes
+            // while it runs. The silent menu sync runs last and only if NetworkMenu is already
+            // installed in the game directory.
             Shown += async (sender, args) => {
                 CheckGame();
                 readiness.Start();
@@ -229,18 +236,48 @@
 
         /// <summary>
         /// The page actually shown comes from the reply, not from requestedPage. For example, if
-        /// the feed answers page 3 of 3, previous is enabled and next is disabled.
+        /// the feed answers page 3 of 3, previous is enabled and next is disabled. A request made
+        /// while a load is running is queued and loaded right after it, so the grid always ends
+        /// up matching the latest search text and Boost filter.
         /// </summary>
         private async Task RefreshList(int requestedPage) {
-            if (fetching) { return; }
+            if (fetching) { queuedPage = requestedPage; return; }
             fetching = true;
             previous.Enabled = next.Enabled = false;
+            try {
+                int? pending = requestedPage;
+                // The queue is cleared before each read, so a request made during that read starts
+                // one more pass; when several arrive, only the newest is loaded.
+                while (pending.HasValue && !IsDisposed) {
+                    queuedPage = null;
+                    await LoadPage(pending.Value);
+                    pending = queuedPage;
+                }
+            }
+            finally {
+                fetching = false;
+                queuedPage = null;
+                if (!IsDisposed) {
+                    previous.Enabled = page > 1;
+                    next.Enabled = page < pages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One read of the feed with the filters as they stand when the read starts. page and
+        /// pages change only when the results are drawn.
+        /// </summary>
+        private async Task LoadPage(int requestedPage) {
             status.Text = "جارٍ تحميل القائمة";
             try {
                 Catalogue catalogue = await Feed.Read(http, requestedPage, search.Text, boosted.Checked);
                 // The window may close while the request is pending; returning here avoids
-                // touching disposed controls, and the finally block still clears fetching.
+                // touching disposed controls, and RefreshList still clears fetching.
                 if (IsDisposed) { return; }
+                // A newer request arrived during this read and its pass replaces these results,
+                // so they are not drawn; page and pages keep describing the rows still shown.
+                if (queuedPage.HasValue) { return; }
                 page = catalogue.page;
                 pages = catalogue.pages;
                 grid.Rows.Clear();
@@ -261,14 +298,9 @@
             }
             catch (Exception error) when (error is HttpRequestException || error is TaskCanceledException ||
                 error is ArgumentException || error is InvalidDataException || error is InvalidOperationException) {
-                if (!IsDisposed) { status.Text = "تعذّر تحميل القائمة"; }
-            }
-            finally {
-                fetching = false;
-                if (!IsDisposed) {
-                    previous.Enabled = page > 1;
-                    next.Enabled = page < pages;
-                }
+                // A failure of a superseded read is not reported; the queued pass that follows
+                // shows its own outcome.
+                if (!IsDisposed && !queuedPage.HasValue) { status.Text = "تعذّر تحميل القائمة"; }
             }
         }
 
